The Zip helper in GenericExtensions stops as soon as either sequence runs out, so whatever remains in the longer one disappears without a trace. Callers that compare or merge sequences of unequal length have to check the lengths themselves, which forces them to count a lazy source first. We want a way to pair two sequences through to the end of the longer one. A caller should be able either to supply fill values for the shorter side or to know which side was missing. Existing Zip calls must keep returning what they return today.

ZipCompat walks two enumerators under a single condition, e1.MoveNext() && e2.MoveNext(), and yields one mapped result per turn. The loop ends the first time either side reports that it is finished. The summary says so openly, so this is not a bug, but it is the only pairing on offer and it loses information. With [1,2,3] and [a,b] the third turn advances the first enumerator to 3, the second enumerator says no, and 3 is dropped. The mapper never sees it, and the result looks exactly like that of two sequences of length two.

That matters for any comparison. One caller I know of maps selfPath and target to c == d and asks whether all results are true, and it has to put a Length check in front. That works when both sides have a Length, and a prefix test is what the shorter zip is good for. For a plain IEnumerable there is no Length, and enumerating the source beforehand just to count it defeats the lazy design.

I don't want to alter ZipCompat itself. Running it to the longer end would hand that prefix test extra pairs and turn true answers into false ones. An optional parameter on it would also change a signature that is already in use, for a behaviour that deserves its own name. So I add a separate ZipLongestCompat and leave the body of ZipCompat alone, with one sentence in its summary pointing to the new method for anyone who needs the tail.

The central choice is how the mapper learns that a side has ended. Padding alone is ambiguous: with integers, a 0 may be a real item or filler. I therefore make the basic form pass a flag after each item, which needs a four-argument FuncCompat in the same style as the existing delegates. A second overload takes two fill values and an ordinary two-argument mapper, and is written on top of the flagged form so that there is only one loop to get right. I keep the fill values required, so the caller states what stands in for a missing item; the two overloads also differ in parameter count, which keeps overload resolution simple.

For [1,2,3] with [a,b], ZipCompat keeps giving (1,a) and (2,b). The flagged form gives (1,true,a,true), (2,true,b,true) and then (3,true,default,false). With fill values 0 and "-", the other overload gives (1,a), (2,b), (3,-). For an empty first sequence and [a], ZipCompat yields nothing, while the filled form yields (0,a).

The loop needs some care at the edges. Once a side has reported its end I neither advance it again nor read its Current, because Current is not dependable after the end; the has1 and has2 variables guard both. Two empty sequences yield nothing. If one side is endless, so is the result, but it is still produced lazily and a caller can stop early; the using statements then dispose both enumerators, as in ZipCompat. One difference is that both sides are advanced on the first step, whereas ZipCompat leaves the second untouched if the first is empty. That follows from having to know about both sides.

The file's opening comment lists what the class offers, so it has to mention the second kind of zip. Tests should pin the longer side being first, being second, and equal lengths, plus both sides empty. They should include a genuine default value inside a sequence, so that the flags are shown to tell it apart from a missing item. One more should break out of the iteration early and confirm that both enumerators are disposed, and another should hold ZipCompat to two results for the documented example.

@@ -1,7 +1,7 @@
 /*
  * Declares delegate types shaped like Func and Action, plus extension methods written against
- * them: a pairwise Zip, fluent Let and Apply helpers, a dictionary lookup with a fallback, a
- * predicate-gated null, and a HashSet conversion.
+ * them: a pairwise Zip, a Zip that runs to the end of the longer sequence, fluent Let and Apply
+ * helpers, a dictionary lookup with a fallback, a predicate-gated null, and a HashSet conversion.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,14 @@
     {
         public delegate TResult FuncCompat<in T1, out TResult>(T1 arg1);
         public delegate TResult FuncCompat<in T1, in T2, out TResult>(T1 arg1, T2 arg2);
+        public delegate TResult FuncCompat<in T1, in T2, in T3, in T4, out TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
         public delegate void ActionCompat<in T>(T obj);
 
         #region Zip
         /// <summary>
         /// Lazily pairs items until either sequence runs out, so [1,2,3] with [a,b] yields two
-        /// results. Both enumerators are disposed when iteration ends.
+        /// results. Both enumerators are disposed when iteration ends. Use ZipLongestCompat to keep
+        /// the unpaired items of the longer sequence.
         /// </summary>
         public static IEnumerable<TResult> ZipCompat<TFirst, TSecond, TResult>(this IEnumerable<TFirst> xs1, IEnumerable<TSecond> xs2, FuncCompat<TFirst, TSecond, TResult> mapper)
         {
@@ -25,6 +27,35 @@
                 while (e1.MoveNext() && e2.MoveNext())
                     yield return mapper(e1.Current, e2.Current);
         }
+
+        /// <summary>
+        /// Lazily pairs items until both sequences run out, so [1,2,3] with [a,b] yields three
+        /// results. The flag after each item is false once that sequence has ended, and the item
+        /// is then the default of its type. Both enumerators are disposed when iteration ends.
+        /// </summary>
+        public static IEnumerable<TResult> ZipLongestCompat<TFirst, TSecond, TResult>(this IEnumerable<TFirst> xs1, IEnumerable<TSecond> xs2, FuncCompat<TFirst, bool, TSecond, bool, TResult> mapper)
+        {
+            using (var e1 = xs1.GetEnumerator())
+            using (var e2 = xs2.GetEnumerator())
+            {
+                var has1 = e1.MoveNext();
+                var has2 = e2.MoveNext();
+                while (has1 || has2)
+                {
+                    yield return mapper(has1 ? e1.Current : default, has1, has2 ? e2.Current : default, has2);
+                    // A sequence that has ended is not advanced again.
+                    has1 = has1 && e1.MoveNext();
+                    has2 = has2 && e2.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs items until both sequences run out, with fill1 or fill2 standing in for the items
+        /// that the shorter sequence lacks.
+        /// </summary>
+        public static IEnumerable<TResult> ZipLongestCompat<TFirst, TSecond, TResult>(this IEnumerable<TFirst> xs1, IEnumerable<TSecond> xs2, FuncCompat<TFirst, TSecond, TResult> mapper, TFirst fill1, TSecond fill2) =>
+            xs1.ZipLongestCompat(xs2, (x1, has1, x2, has2) => mapper(has1 ? x1 : fill1, has2 ? x2 : fill2));
         #endregion
         #region Fluent Shim
 
